Three of the rule tests replace shared static state and never put it back. The cart test overwrites `Variabili.acquisti` and the reservation test overwrites `Variabili.prenotazioni`. The order-code test sets `ClienteDAO.User` to a test customer and finally to null. If an assertion fails partway, the test customer is left logged in. Later tests in the assembly then run against leftover carts, reservations and users, so results depend on test order. Each of these tests should restore what it changed, even when it fails, as the participant-label test already does for the config flag.

The class comment says these tests read and change static state: `Variabili`, `ClienteDAO.User` and the config singleton. It also says this is why parallel runs are disabled for the assembly. Disabling parallelism only stops tests from overlapping in time. It does nothing about what a test leaves behind for the next one. Only one test deals with that. `EtichettaPartecipantiDelTurno` saves `config.VisualizzaIscritti`, changes it inside a `try`, and writes the saved value back in `finally`. Its comment says why: the config is a shared singleton.

Three other tests change equally shared values with no such care. `TotaliDelCarrelloConESenzaSpedizioneMultipla` assigns a fresh two-line list to `Variabili.acquisti` and leaves it there. When the test ends, the static cart holds a 1000m line with `Num = 2` and a 2.5m line with `Num = 0`. Any later test that reads the cart, or any code that appends to it, starts from those two entries and not from whatever the cart held before.

`TotaliEDisponibilitaDellePrenotazioni` does the same with `Variabili.prenotazioni`. It also calls `RemoveAt(0)` near the end. After a successful run the static list still holds "Visita" and "Torta". After a failure in the middle it still holds all three entries, including "Pizza" with two requested and one available. So the leftover depends on whether the test passed.

`CodiciDiOrdinePrenotazioneEPromozione` is the worst case. It sets `ClienteDAO.User = new Cliente { IdRef = 42 }`, checks the codes, then sets `ClienteDAO.User = null` to check the empty code. If all goes well, the assembly is left with no logged-in user, even if something earlier had set one. If one of the first four assertions fails, for example the `"000017000042"` check, the null assignment never runs. The fake customer with `IdRef` 42 then stays logged in for every test that follows.

Because xUnit does not promise any order among the facts of a class, these leftovers make the suite order-dependent. A test that passes alone could fail, or pass by accident, depending on what ran first. That is a real fault in the tests, even though none of the assertions is wrong.

The fix I want copies the pattern the file already uses. Each of the three tests takes a local copy of the static value at the start. The body that changes it goes inside `try`, and a `finally` writes the copy back. For the cart this means saving `Variabili.acquisti` into a local `acquisti`. For the reservations it means saving `Variabili.prenotazioni` into `prenotazioni`. For the order codes it means saving `ClienteDAO.User` into `utente`. I use `var` for the locals. The file already does this for `config` and the configuration objects, and it avoids naming element types I would otherwise have to assume.

I considered a different route. xUnit builds a new instance of the test class for each fact and disposes it afterwards, so I could make `RegoleTests` implement `IDisposable`. A constructor would snapshot all the statics and `Dispose` would restore them. That puts the logic in one place, but it restores every static for every test. This includes tests like `BonusDellEsercenteSoloNelPeriodo` that touch none of them. It would also separate the restore from the code that causes the need for it. The file has already chosen local `try`/`finally` blocks with a comment explaining why. Following that keeps each test readable on its own and keeps the class shape unchanged.

I also considered resetting to an empty list or to null instead of restoring the earlier value. But I don't know what the program starts with for these statics. The cart may well begin as null, or as a list that something else fills. Writing back exactly what was there before is the only choice that assumes nothing. It also matches the way `iscritti` is handled.

A subtle case is the reservation test's `RemoveAt(0)`. It mutates the list that the test itself assigned, not the one it replaced. The saved reference points to the earlier list object, which the test never touches. Restoring that reference is therefore enough, and there is no need to copy its contents. The same holds for the cart: `Variabili.acquisti` is only reassigned, never changed in place. In both tests the saved value may itself be null, and assigning null back in `finally` is harmless.

In the order-code test the `null` assignment stays inside the `try`, because it is part of what the test checks. The comment "Without a logged-in user the code is empty" stays true, since the assertion after it still runs with no user. Only the `finally` changes what the rest of the assembly sees. With the saved `utente` written back, a run that passes and a run that fails both leave `ClienteDAO.User` as it was before the test.

In the reservation test, the two locals `ingrediente` and `incluso` touch no shared state. I still move them inside the `try` with the rest of the body, so the whole body stays as one indented block. The saving line goes before the `try`, as in the config test. This is so the `finally` can never see an unassigned local.

The assertions and their comments stay exactly as they are. They only move one level deeper. No expected value changes: "3", "2.002,50 €", "11,00 €", "2.013,50 €", "0,00 €", the reservation total `2 * 7m + 21m + 30m`, the merchant ids `{ 3, 0 }`, the availability message and the order codes are all checked as before. This makes the tests stricter about isolation without loosening any check.

Each of the three tests also gets a short comment before its saving line, in the style of the one in `EtichettaPartecipantiDelTurno`. A later reader should know why the `try` is there and should not simplify it away. I leave the class-level comment alone. It still correctly says that static state is shared and that parallel runs are disabled.

Two cases matter once this is in place. Under the present lines, after the cart test passes, `Variabili.acquisti` holds the two-line list. After the change it holds whatever it held on entry. Under the present lines, after a failure on the first code assertion, `ClienteDAO.User.IdRef` is 42. After the change the user is the one saved in `utente`, whether or not the assertions pass.

@@ -38,55 +38,74 @@
         [Fact]
         public void TotaliDelCarrelloConESenzaSpedizioneMultipla()
         {
-            Variabili.acquisti = new List<Acquisto>
-            {
-                new Acquisto { PrezzoOffertaIvato = 1000m, CostoSpedizione = 5m, Num = 2 },
-                new Acquisto { PrezzoOffertaIvato = 2.5m, CostoSpedizione = 1m, Num = 0 }
-            };
-            var multipla = new AcquistoConfigurazione { SpedizioneMultipla = true };
-            // A line with Num 0 counts as one unit: 2 + 1 = 3, and the cost is 1000 × 2 + 2.5 × 1
-            // = 2002.50.
-            Assert.Equal("3", Variabili.GetTotaleProdottiAcquisti(multipla));
-            Assert.Equal("2.002,50 €", Variabili.GetCostoAcquisti(multipla));
-            // With multiple shipping each unit pays its own shipping: 5 × 2 + 1 × 1 = 11, for a
-            // total of 2013.50. Amounts use Italian formatting.
-            Assert.Equal("11,00 €", Variabili.GetCostoSpedizioneAcquisti(multipla));
-            Assert.Equal("2.013,50 €", Variabili.GetTotalePrezzoAcquisti(multipla));
-
-            var singola = new AcquistoConfigurazione { SpedizioneMultipla = false };
-            // With single shipping no shipping is charged and the total equals the cost.
-            Assert.Equal("0,00 €", Variabili.GetCostoSpedizioneAcquisti(singola));
-            Assert.Equal("2.002,50 €", Variabili.GetTotalePrezzoAcquisti(singola));
+            // The cart is shared static state, so the previous list is restored in finally.
+            var acquisti = Variabili.acquisti;
+            try
+            {
+                Variabili.acquisti = new List<Acquisto>
+                {
+                    new Acquisto { PrezzoOffertaIvato = 1000m, CostoSpedizione = 5m, Num = 2 },
+                    new Acquisto { PrezzoOffertaIvato = 2.5m, CostoSpedizione = 1m, Num = 0 }
+                };
+                var multipla = new AcquistoConfigurazione { SpedizioneMultipla = true };
+                // A line with Num 0 counts as one unit: 2 + 1 = 3, and the cost is
+                // 1000 × 2 + 2.5 × 1 = 2002.50.
+                Assert.Equal("3", Variabili.GetTotaleProdottiAcquisti(multipla));
+                Assert.Equal("2.002,50 €", Variabili.GetCostoAcquisti(multipla));
+                // With multiple shipping each unit pays its own shipping: 5 × 2 + 1 × 1 = 11, for
+                // a total of 2013.50. Amounts use Italian formatting.
+                Assert.Equal("11,00 €", Variabili.GetCostoSpedizioneAcquisti(multipla));
+                Assert.Equal("2.013,50 €", Variabili.GetTotalePrezzoAcquisti(multipla));
+
+                var singola = new AcquistoConfigurazione { SpedizioneMultipla = false };
+                // With single shipping no shipping is charged and the total equals the cost.
+                Assert.Equal("0,00 €", Variabili.GetCostoSpedizioneAcquisti(singola));
+                Assert.Equal("2.002,50 €", Variabili.GetTotalePrezzoAcquisti(singola));
+            }
+            finally
+            {
+                Variabili.acquisti = acquisti;
+            }
         }
 
         [Fact]
         public void TotaliEDisponibilitaDellePrenotazioni()
         {
-            var ingrediente = new Articolo { PrezzoOffertaIvato = 1m, Ingrediente = 0 };
-            var incluso = new Articolo { PrezzoOffertaIvato = 9m, Ingrediente = 1 };
-            Variabili.prenotazioni = new List<Prenotazione>
-            {
-                new Prenotazione { Nome = "Pizza", IdEsercente = 3, PrezzoOffertaIvato = 6m, Num = 2, Disponibilita = 1,
-                    IngredientiSelezionati = new List<Articolo> { ingrediente, incluso },
-                    IngredientiBase = new List<Articolo> { new Articolo { PrezzoOffertaIvato = 50m } } },
-                new Prenotazione { Nome = "Visita", PrezzoOffertaIvato = 20m, Num = 1, Disponibilita = 0, PrenotabileSenzaDisponibilita = true,
-                    IngredientiBase = new List<Articolo> { ingrediente } },
-                new Prenotazione { Nome = "Torta", IdEsercente = 3, PrezzoOffertaIvato = 10m, Num = 3 }
-            };
-
-            Assert.Equal(6, Variabili.GetTotaleProdottiPrenotazioni());
-            // Pizza: 6 plus only the selected extra with Ingrediente 0, while its base ingredient
-            // is left out, gives 7 × 2. Visita has no selection, so its base ingredient is added:
-            // 20 + 1. Torta: 10 × 3.
-            Assert.Equal(2 * 7m + 21m + 30m, Variabili.GetTotalePrezzoPrenotazioni());
-            // Distinct merchant ids in order of first appearance. Visita never set one, so it
-            // gives 0.
-            Assert.Equal(new List<int> { 3, 0 }, Variabili.GetListaPrenotazioneEsercentiIds());
-            // Pizza asks for 2 with 1 available. Visita is allowed without availability.
-            Assert.Equal("Numero di prodotti richiesti maggiore della loro disponibilità:\nPizza", Variabili.CheckDisponibilitaPrenotazioneProdotti());
-
-            Variabili.prenotazioni.RemoveAt(0);
-            Assert.Equal("", Variabili.CheckDisponibilitaPrenotazioneProdotti());
+            // The reservations are shared static state, so the previous list is restored in
+            // finally, even when an assertion fails halfway.
+            var prenotazioni = Variabili.prenotazioni;
+            try
+            {
+                var ingrediente = new Articolo { PrezzoOffertaIvato = 1m, Ingrediente = 0 };
+                var incluso = new Articolo { PrezzoOffertaIvato = 9m, Ingrediente = 1 };
+                Variabili.prenotazioni = new List<Prenotazione>
+                {
+                    new Prenotazione { Nome = "Pizza", IdEsercente = 3, PrezzoOffertaIvato = 6m, Num = 2, Disponibilita = 1,
+                        IngredientiSelezionati = new List<Articolo> { ingrediente, incluso },
+                        IngredientiBase = new List<Articolo> { new Articolo { PrezzoOffertaIvato = 50m } } },
+                    new Prenotazione { Nome = "Visita", PrezzoOffertaIvato = 20m, Num = 1, Disponibilita = 0, PrenotabileSenzaDisponibilita = true,
+                        IngredientiBase = new List<Articolo> { ingrediente } },
+                    new Prenotazione { Nome = "Torta", IdEsercente = 3, PrezzoOffertaIvato = 10m, Num = 3 }
+                };
+
+                Assert.Equal(6, Variabili.GetTotaleProdottiPrenotazioni());
+                // Pizza: 6 plus only the selected extra with Ingrediente 0, while its base
+                // ingredient is left out, gives 7 × 2. Visita has no selection, so its base
+                // ingredient is added: 20 + 1. Torta: 10 × 3.
+                Assert.Equal(2 * 7m + 21m + 30m, Variabili.GetTotalePrezzoPrenotazioni());
+                // Distinct merchant ids in order of first appearance. Visita never set one, so it
+                // gives 0.
+                Assert.Equal(new List<int> { 3, 0 }, Variabili.GetListaPrenotazioneEsercentiIds());
+                // Pizza asks for 2 with 1 available. Visita is allowed without availability.
+                Assert.Equal("Numero di prodotti richiesti maggiore della loro disponibilità:\nPizza", Variabili.CheckDisponibilitaPrenotazioneProdotti());
+
+                Variabili.prenotazioni.RemoveAt(0);
+                Assert.Equal("", Variabili.CheckDisponibilitaPrenotazioneProdotti());
+            }
+            finally
+            {
+                Variabili.prenotazioni = prenotazioni;
+            }
         }
 
         [Fact]
@@ -169,18 +188,28 @@
         [Fact]
         public void CodiciDiOrdinePrenotazioneEPromozione()
         {
-            ClienteDAO.User = new Cliente { IdRef = 42 };
-            // The code is IdRef in 6 digits followed by the user id in 6 digits. Reservations add
-            // the prefix 1 and promotions the prefix 2. An explicit CodicePrenotazione is used as
-            // is.
-            Assert.Equal("000017000042", ClienteDAO.GetCodiceVenditaWeb(new VenditaWeb { IdRef = 17 }));
-            Assert.Equal("1000017000042", ClienteDAO.GetCodicePrenotazioneWeb(new PrenotazioneWeb { IdRef = 17 }));
-            Assert.Equal("PR-9", ClienteDAO.GetCodicePrenotazioneWeb(new PrenotazioneWeb { IdRef = 17, CodicePrenotazione = "PR-9" }));
-            Assert.Equal("2000005000042", ClienteDAO.GetCodicePromozione(new Promozione { id = 5 }));
-
-            ClienteDAO.User = null;
-            // Without a logged-in user the code is empty.
-            Assert.Equal("", ClienteDAO.GetCodiceVenditaWeb(new VenditaWeb { IdRef = 17 }));
+            // The logged-in user is shared static state, so the previous one is restored in
+            // finally, and the test customer never outlives the test.
+            var utente = ClienteDAO.User;
+            try
+            {
+                ClienteDAO.User = new Cliente { IdRef = 42 };
+                // The code is IdRef in 6 digits followed by the user id in 6 digits. Reservations
+                // add the prefix 1 and promotions the prefix 2. An explicit CodicePrenotazione is
+                // used as is.
+                Assert.Equal("000017000042", ClienteDAO.GetCodiceVenditaWeb(new VenditaWeb { IdRef = 17 }));
+                Assert.Equal("1000017000042", ClienteDAO.GetCodicePrenotazioneWeb(new PrenotazioneWeb { IdRef = 17 }));
+                Assert.Equal("PR-9", ClienteDAO.GetCodicePrenotazioneWeb(new PrenotazioneWeb { IdRef = 17, CodicePrenotazione = "PR-9" }));
+                Assert.Equal("2000005000042", ClienteDAO.GetCodicePromozione(new Promozione { id = 5 }));
+
+                ClienteDAO.User = null;
+                // Without a logged-in user the code is empty.
+                Assert.Equal("", ClienteDAO.GetCodiceVenditaWeb(new VenditaWeb { IdRef = 17 }));
+            }
+            finally
+            {
+                ClienteDAO.User = utente;
+            }
         }
     }
 }
